Saving an asset contact checks the parent's contact collection for an entry with the same contact and capacity. While it runs, the check keeps asking the contact being saved for values that cannot change during the scan. In edit mode it also goes on walking the collection after a duplicate has already settled the outcome. On assets with long contact lists this is wasted work on every save. The check should do only the work its answer needs, in both add and edit mode. What counts as a duplicate, and what gets saved, must stay as it is.

The cost sits in the two duplicate scans in the save path, one for adding and one for editing. Both compare every acnt in cntCollection with the contact being saved, and both spell that contact's side out inside the loop condition. In add mode that is cnt.Contact.ContactKey, in edit mode newCnt.Contact.ContactKey, so two property steps through a business component are repeated for each entry. The contact being saved does not change while the loop runs, so every read after the first is redundant. These getters are probably more than plain field reads, though I would still have to check that; the repetition is unnecessary either way.

The capacity side is subtler. Because of the &&, Capacity.Code.Trim() on the saved contact runs only when an entry has the same contact key. That is rare for most entries, but one contact may be listed under several capacities, and then the same string is trimmed again for each of them. I want that trimmed once at most per scan.

Edit mode has a second kind of waste. The outer loop looks for the entry whose AssetContactKey equals m_AssetCntctKey, and its only break sits inside the if (fine) block, after the fields are copied. When the scan sets fine to false, that break is skipped and the outer loop walks the rest of the collection, although nothing can be copied any more. Moving the break one level out, so that it follows the if (fine) block, ends the walk once the matching entry has been dealt with, whichever way it went.

For the scans I read the contact key into a local int before the loop and compare against that. The capacity code gets a local that starts as null and is filled the first time an entry with the same contact turns up. Trimming it up front would look tidier, but it would change behaviour: today a null code on the saved contact does no harm in add mode when no entry shares its contact, and an eager Trim() would throw there. Filling it on first need keeps that case working, and since Trim() never returns null, null safely means not yet read.

I also consider folding the edit-mode lookup and scan into a single pass. That would look cheaper, but it would read the Contact of entries even when neither contact nor capacity has changed, and today that case skips the scan entirely. Saving an entry after touching only its comments is probably common, so I keep the two steps and leave the changed-or-not test in front of the scan.

Take add mode with 200 entries, none of which has contact key 57, and a new contact with key 57. The present condition reads the new contact's key 200 times and never trims its capacity. With the local, the key is read once, the capacity is still never touched, and fine stays true. If instead two entries hold contact 57, first as "MGR" and then as "OWN", and the new one is "OWN ", the present code trims the new code twice and the new code trims it once. Both find the duplicate at the second of those entries.

In edit mode, say five entries have keys 1 to 5, and entry 1 is changed to the contact and capacity of entry 2. The scan stops at entry 2 and sets fine to false in both versions. Today the outer loop then still compares the keys of entries 2 to 5; afterwards it stops at entry 1. If two entries ever shared an AssetContactKey, the present loop could scan a second time after a rejection, and that repeat goes away; nothing would have been copied in either case. The other small difference is that add mode now reads the new contact's key even for an empty collection, which matters only if Contact were null, and that probably never happens for a contact bound to the page.

A test should pin down the outcomes as well as the reads. A duplicate that differs only in trailing spaces is rejected in both modes, the same contact in another capacity is accepted, and an edit that changes neither value copies its other fields. A null capacity code with no shared contact is still added. With a counting stub for the saved contact, an add over many non-matching entries should read its key once during the scan, and a rejected edit should not visit entries after the one being edited in the outer loop.

@@ -187,10 +187,25 @@
 				IAssetContact cnt = (IAssetContact)CompList.GetByID(m_CNTCT);
 				if (cnt != null && cntCollection != null)
 				{
+					// The new contact does not change during the scan, so its values are read
+					// once at most.
+					int contactKey = cnt.Contact.ContactKey;
+					string capacityCode = null;
+
 					foreach (IAssetContact acnt in cntCollection)
 					{
-						if (acnt.Contact.ContactKey == cnt.Contact.ContactKey
-							&& acnt.Capacity.Code.Trim() == cnt.Capacity.Code.Trim())
+						if (acnt.Contact.ContactKey != contactKey)
+						{
+							continue;
+						}
+
+						// The capacity is needed only once an entry has the same contact.
+						if (capacityCode == null)
+						{
+							capacityCode = cnt.Capacity.Code.Trim();
+						}
+
+						if (acnt.Capacity.Code.Trim() == capacityCode)
 						{
 							fine = false;
 
@@ -224,15 +239,30 @@
 					{
 						if (cnt.AssetContactKey == m_AssetCntctKey)
 						{
+							// The edited contact does not change during the scan, so its values
+							// are kept for all entries.
+							int contactKey = newCnt.Contact.ContactKey;
+							string capacityCode = null;
+
 							// The duplicate scan runs only when the contact or capacity changed,
 							// because an unchanged entry would otherwise match itself.
-							if (cnt.Contact.ContactKey != newCnt.Contact.ContactKey
+							if (cnt.Contact.ContactKey != contactKey
 								|| cnt.Capacity.Code.Trim() != newCnt.Capacity.Code.Trim())
 							{
 								foreach (IAssetContact acnt in cntCollection)
 								{
-									if (acnt.Contact.ContactKey == newCnt.Contact.ContactKey
-										&& acnt.Capacity.Code.Trim() == newCnt.Capacity.Code.Trim())
+									if (acnt.Contact.ContactKey != contactKey)
+									{
+										continue;
+									}
+
+									// The capacity is needed only once an entry has the same contact.
+									if (capacityCode == null)
+									{
+										capacityCode = newCnt.Capacity.Code.Trim();
+									}
+
+									if (acnt.Capacity.Code.Trim() == capacityCode)
 									{
 										fine = false;
 
@@ -255,9 +285,11 @@
 								cnt.Comments = newCnt.Comments;
 								cnt.Contact.ContactKey = newCnt.Contact.ContactKey;
 								cnt.Unit = newCnt.Unit;
-
-								break;
 							}
+
+							// The edited entry is settled, copied or rejected, so the remaining
+							// entries need no visit.
+							break;
 						}
 					}
 
